When the garden fails to start or its action queue never goes idle, the test helpers fail with a bare true/false mismatch. Failures in these shared waits should say which wait timed out and what state the game was in, so they can be diagnosed without a debugger.

Garden.Start and Garden.Settle each pass the result of RunUntil straight to Assert.True. The comment above the first one says the assertion is there so that a timeout fails at that point and is easier to read. The place is right, but the text says nothing: xunit only reports that it expected True and got False. Both conditions combine two flags, so the failure also hides which half was not met.

In Start, the wait can fail because no GameController ever appeared, or because one exists and GameStarted stayed false. Those point to different faults, probably scene loading in one case and the start sequence in the other. In Settle, IsPaused and IsRunning distinguish a paused queue from a stage that never ends. I keep each wait and its condition as they are, store the result, and give Assert.True a message built from the same properties plus the active scene name. A wrapper around RunUntil taking a description could name the wait, but it could not report these flags without extra arguments, so building the message at each wait is simpler.

Take a start where no controller appears: today the output is only the True/False mismatch, while the new message says there is no GameController and names the active scene. For a queue left with IsPaused true and IsRunning false, today's output is that same mismatch; the new one prints both values.

The message is built on success too, so it must be safe to build then. Start therefore checks HasInstance before touching Instance, and Settle reads only the properties its condition has already read, plus the active scene name. JournalTutorialTests calls both helpers, and their signatures and passing behaviour stay the same. No separate test seems worthwhile, since provoking a timeout means breaking the game on purpose; the existing tests already go through the success path of both waits.

@@ -34,7 +34,14 @@
         SceneLoader.Instance.StartGame();
         // Asserting the RunUntil result makes a timeout fail here, not at some later check that
         // would be harder to read.
-        Assert.True(run.RunUntil(() => GameController.HasInstance && GameController.Instance.GameStarted));
+        bool started = run.RunUntil(() => GameController.HasInstance && GameController.Instance.GameStarted);
+        // The message tells a controller that never appeared from one that never started the game.
+        string reached = GameController.HasInstance
+            ? "GameStarted is " + GameController.Instance.GameStarted
+            : "there is no GameController";
+        Assert.True(started,
+            "The game did not start after Play: " + reached
+            + ", the active scene is '" + SceneManager.GetActiveScene().name + "'.");
         Settle(run);
         return run;
     }
@@ -47,7 +54,12 @@
         Player.RunFrames(5);
         // Both flags must be false together. While the ActionManager is paused or running, queued
         // stages can still change quests, overlays or the journal.
-        Assert.True(run.RunUntil(() => !ActionManager.Instance.IsPaused && !ActionManager.Instance.IsRunning));
+        bool idle = run.RunUntil(() => !ActionManager.Instance.IsPaused && !ActionManager.Instance.IsRunning);
+        // The flags are read again after the wait, so a timeout shows which of them was still set.
+        Assert.True(idle,
+            "The action queue did not become idle: IsPaused is " + ActionManager.Instance.IsPaused
+            + ", IsRunning is " + ActionManager.Instance.IsRunning
+            + ", the active scene is '" + SceneManager.GetActiveScene().name + "'.");
     }
 
     public static T Window<T>(string name) where T : UIBaseWindow
